The firmware update codes we define cover only four numbers: -1, 0, 300 and 500. The progress value is an integer that probably also carries the percentage while an update runs. A code such as 42 then matches none of the named outcomes, and 300 or 500 makes no sense as a bar length. Please give the popup package one shared way to tell from a raw code which outcome it stands for, how far the update has come, and how much of the progress bar to fill. Existing names and values must stay as they are.

FirmwareUpdateEvent gives a name to four numbers: Error is -1, InProgress is 0, Failed is 300 and Successful is 500. The comment above it says that casting an integer depends on those exact numbers, and that is where the gap lies. A cast in C# never fails for a number without a member. It simply produces an enum value that equals none of them, and a comparison with InProgress quietly comes out false.

The key next to the event name is ep_swu_info_upgrade_progress, and the layout has a progress bar 100 wide and 6 high. Together with InProgress being 0, this suggests that one integer serves two purposes: a percentage while the update runs, and a result code at the end. I infer that from the names and have not confirmed it against the sender, so it is the one assumption to check on a device. If it holds, InProgress is really the start of a range and not a single value.

Take 42 as an example. Today (FirmwareUpdateEvent)42 is neither InProgress nor any other member, so a switch over the four names falls through. With the new helper, ToEvent(42) is InProgress, ToPercent(42) is 42 and ToBarWidth(42) is 42 * 100 / 100, which is 42. Now take 500. The cast already gives Successful, but the same number used as a length is five times the width of the bar. The helper still answers Successful, with a percentage of 100 and a bar width of 100.

I want this beside the enum because the meaning of the codes is defined there. The alternative is to let each screen compare against 0 and 100 by itself, and then the range and the result codes can drift apart between places. Another option is to add enum members for the range, but an enum cannot express a range, and a second in-progress member would only give callers one more case to forget. Three small static methods that depend only on their argument keep the package simple and are easy to test.

The upper end of the range needs a name, since it appears both in the range check and in the scaling. FIRMWARE_UPDATE_PROGRESS_MAX, set to 100, goes next to the progress key it describes. I do not add a matching minimum, because InProgress is already 0 and a second name for the same number would have to be kept in step with it. The maximum is a different thing from the bar width, even though both are 100 today: one is a reported scale and the other is a size on screen. Keeping them apart means a wider bar still fills correctly, since the width is computed as a proportion.

The bounds are inclusive at both ends. 0 has to count as in progress because the enum says so. 100 also counts as in progress and not as success: there is a separate code for success, and an update that has reached its last percent may still fail. A screen that closes itself on Successful therefore waits for 500, while the bar is already full at 100. That seems the more honest behaviour for something as sensitive as firmware.

Numbers that are neither a percentage nor a known result need a decision. 101, 250 and -2 have no member, and today a cast lets them through as unnamed values. I map them to Error, together with -1. The alternative is to treat them as still running, but then a screen could sit on a progress bar indefinitely because of a code nobody understands. An extra member for unknown codes would be more precise, yet a switch over the existing four names would miss it in the same way that it misses 42 now. The comment on ToEvent states this choice so that it is not a surprise.

For Failed and Error the percentage is 0, and so is the bar width. The code itself no longer says how far the update came, so any other figure would be made up. A screen that prefers to leave the bar where it stopped can look at the outcome first and skip the width, and I say so in the comment. Remembering the last percentage inside the helper would bring state into a place that deliberately has none.

The arithmetic is safe with integers. The percentage lies between 0 and 100 by the time it is multiplied, so the product cannot overflow, and multiplying before dividing avoids losing everything to truncation. With both constants at 100 the result is exact. If the bar ever gets a width that does not divide evenly, the result rounds down, and 100 percent still gives the full width.

Nothing existing changes its value or name. Code that casts today keeps getting what it gets, and the main application code that compares and assigns FullScreenAppType values is not touched by this. Screens only benefit once they call the helper, so moving the firmware screen over is a separate step. Two comments do need attention: the opening one claims that no logic runs here, which stops being true, and the one on the enum should point readers with a raw code away from a bare cast.

A test should pin the edges more than the middle. For ToEvent I would check -2, -1, 0, 42, 100, 101, 300 and 500, expecting Error, Error, InProgress three times, Error, Failed and Successful. For ToPercent and ToBarWidth, 0, 42, 100, 300 and 500 are enough, giving 0, 42, 100, 0 and 100 in both cases. It is better to write the expected bar widths in terms of the width constant, so that a layout change does not break a test about codes.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared enumerations and compile-time constants of the popup package: kinds of popup
  * and full-screen app, firmware update event codes, key name strings, package and event
- * identifiers, feature keys and layout sizes. It holds no state and runs no logic. Other code
+ * identifiers, feature keys and layout sizes. It holds no state, and its only logic is the reading
+ * of raw firmware update codes in FirmwareUpdateCode, which depends on its argument alone. Other code
  * reads these values by name, so a changed value changes that code's behavior without any edit
  * there.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Every member has an explicit value, so casting an integer to this type depends on these
-    /// exact numbers and not on member order.
+    /// exact numbers and not on member order. A running update can report any percentage, not only
+    /// 0, so read a raw code with FirmwareUpdateCode.ToEvent instead of casting it.
     /// </summary>
     internal enum FirmwareUpdateEvent
     {
@@ -40,6 +42,60 @@
         InProgress = 0,
         Failed = 300,
         Successful = 500
+    }
+
+    /// <summary>
+    /// Reads the raw integer of a firmware update event, which is either a percentage from 0 to
+    /// FIRMWARE_UPDATE_PROGRESS_MAX or one of the result codes in FirmwareUpdateEvent.
+    /// </summary>
+    internal static class FirmwareUpdateCode
+    {
+        /// <summary>
+        /// Every percentage, 100 included, is InProgress; only the success code is Successful.
+        /// A number that is neither a percentage nor a known result code is Error.
+        /// </summary>
+        internal static FirmwareUpdateEvent ToEvent(int code)
+        {
+            if (code >= (int)FirmwareUpdateEvent.InProgress && code <= Constants.FIRMWARE_UPDATE_PROGRESS_MAX)
+            {
+                return FirmwareUpdateEvent.InProgress;
+            }
+
+            switch (code)
+            {
+                case (int)FirmwareUpdateEvent.Failed:
+                    return FirmwareUpdateEvent.Failed;
+                case (int)FirmwareUpdateEvent.Successful:
+                    return FirmwareUpdateEvent.Successful;
+                default:
+                    return FirmwareUpdateEvent.Error;
+            }
+        }
+
+        /// <summary>
+        /// A failed update or an error gives 0, because the code does not say how far the update
+        /// came. Check ToEvent first to keep showing the last percentage instead.
+        /// </summary>
+        internal static int ToPercent(int code)
+        {
+            switch (ToEvent(code))
+            {
+                case FirmwareUpdateEvent.InProgress:
+                    return code;
+                case FirmwareUpdateEvent.Successful:
+                    return Constants.FIRMWARE_UPDATE_PROGRESS_MAX;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The filled part of the progress bar, from 0 to FIRMWARE_LAYOUT_PROGRESS_BAR_WIDTH.
+        /// </summary>
+        internal static int ToBarWidth(int code)
+        {
+            return ToPercent(code) * Constants.FIRMWARE_LAYOUT_PROGRESS_BAR_WIDTH / Constants.FIRMWARE_UPDATE_PROGRESS_MAX;
+        }
     }
 
     /// <summary>
@@ -63,6 +119,12 @@
         internal const string CONNECTION_GUIDE_PACKAGE = "org.tizen.connection-guide-app";
         internal const string FIRMWARE_UPDATE_EVENT = "tizen.system.event.smartmonitor_upgrade_progress";
         internal const string FIRMWARE_UPDATE_PROGRESS_INFO = "ep_swu_info_upgrade_progress";
+
+        /// <summary>
+        /// The highest code that still counts as a percentage; the lowest is
+        /// FirmwareUpdateEvent.InProgress.
+        /// </summary>
+        internal const int FIRMWARE_UPDATE_PROGRESS_MAX = 100;
 
         /// <summary>
         /// Key strings sharing the APP_EXT_ prefix; string comparisons against them match only when
@@ -101,6 +163,8 @@
         internal const int FIRMWARE_LAYOUT_MESSAGE_WIDTH = 150;
         internal const int FIRMWARE_LAYOUT_MESSAGE_HEIGHT = 42;
         internal const int FIRMWARE_LAYOUT_MESSAGE_MIN_WIDTH = 119;
+
+        // Width of the full bar, not a percentage; FirmwareUpdateCode.ToBarWidth scales to it
         internal const int FIRMWARE_LAYOUT_PROGRESS_BAR_WIDTH = 100;
         internal const int FIRMWARE_LAYOUT_PROGRESS_BAR_HEIGHT = 6;
     }
